A parsed source image gives callers no direct way to tell whether its XML was fully understood. Unmatched child elements end up as unsupported entries among all the others, and a child that appears twice silently yields two entries. Anyone checking an incoming record has to walk the entries and work this out alone.

Let callers ask a parsed source image which of its direct child elements were not recognised and which occurred more than once, by name, each name once. The entries, their order and the serialized XML must stay as they are.

Refine walks RootNode.ChildNodes and turns each child except comments into an entry in Elements. The last branch catches everything that matched no known name and is not a comment, and wraps it in an UnsupportedElement. The remark there, "At least one unsupported node", states a fact that would interest a caller, yet the code does nothing with it beyond adding the entry. Once the loop is over, that knowledge is spread across the collection.

Repeats are in the same position. The summary on Refine says that repeated children each yield an entry in document order, and the loop has no memory of names it has already met. Two capture details therefore give two Type20_ImageCaptureDetail entries, with nothing to say that this happened. Whether a repeat is acceptable is a matter for whoever consumes the record, but they need to know about it first.

I want the object to answer two questions after parsing: which direct child elements went unmatched, and which names came up more than once. Two read-only lists of names, UnsupportedChildNames and RepeatedChildNames, do that. Names are more useful than a flag or a count because matching is exact string equality on XmlNode.Name. A child carrying an unexpected prefix falls through to the unsupported branch, and seeing its name with the prefix makes that cause obvious.

One alternative is to derive the answers on demand by filtering Elements. That would find the UnsupportedElement entries, but getting each name back depends on what that class exposes, which I would have to check, and a second Refine call would make every child look repeated. Another is to throw on an unknown or repeated child. That would reject records which parse today, so it is out. Recording the names during the walk is cheap, and the node is already in hand there.

The repeat check belongs at the top of the loop, ahead of the branch chain, so it covers every kind of child without touching each branch. A HashSet local to Refine holds the names seen so far, and its Add returns false on a second meeting, which is the signal I need. Its default string comparison is ordinal, the same as the == used in the branches, so the two never disagree about whether names are equal.

Both lists cover elements only. The final branch lets through any node whose name is not SharedConstants.CommentId, which includes text, and whitespace nodes too if the document was loaded with whitespace preserved. Those nodes get an UnsupportedElement today and must keep getting one. Reporting "#whitespace" as an unknown or repeated child would be noise, though, so I test NodeType against XmlNodeType.Element before recording a name. A repeated comment is excluded by the same test.

Take a source image with the children x:Note, a capture detail, x:Note and a second capture detail, where x:Note matches no branch. Under the present lines Elements gains four entries: an unsupported one, a capture detail, an unsupported one, a capture detail. That is all a caller can learn. With the new lines the same four entries arrive in the same order, UnsupportedChildNames holds x:Note once, and RepeatedChildNames holds x:Note followed by the capture detail's name, since that is the order in which the second occurrences turn up. If each child appears once and all are recognised, both lists are empty.

Refine is public and only appends, so calling it twice duplicates the entries. I leave that alone because it is documented behaviour. The name lists need a different rule: they describe the XML, and the XML has not changed between calls. Refine therefore empties both lists before the loop and starts with a fresh set of seen names, so a second pass gives the same answer as the first instead of calling everything a repeat. The summary has to say so, since its current wording speaks only of duplication.

Serialization needs care. The class is built for XmlSerializer, as its parameterless constructor says, and public members are candidates for output. A property typed as IList<string> would probably make the serializer refuse the type, because it does not handle interface-typed members. Marking both properties XmlIgnore keeps them out of the mapping altogether, so the written XML does not gain anything. The consequence is that an object which comes back through the serializer has two empty lists, which means "nothing was parsed" and not "all was well". I put that in the comment on the parameterless constructor, where a reader would look for it.

The scope is direct children only. The capture detail runs its own Refine inside its constructor, and its unmatched children become entries in its own subtree. Pulling those names up would need a way to ask it, and it would blur which level the name belongs to. I state the limit both in the property summary and beside the capture detail branch, so nobody reads an empty list as a verdict on the whole tree.

The getters return AsReadOnly wrappers, so a caller cannot alter the record's findings, while IList<string> still offers a count and indexing. The wrapper is a live view, so one fetched before another Refine call reflects the later pass. That seems acceptable, as the contents come out equal for an unchanged node. The backing fields have initialisers, so they exist before any constructor body runs and the getters are safe on an instance made without a node.

Tests should pin the mixed example above, including name order and the single listing of x:Note, together with the four entries in Elements. Further cases worth having are an image with only distinct known children, giving two empty lists; a repeated comment or preserved whitespace, which must appear in neither list; an unknown element inside the capture detail, which must not surface here; and a second Refine call, after which the lists are unchanged. A last one should serialize an instance and confirm that neither property name occurs in the output.

@@ -5,7 +5,11 @@
  * measurement and code fields, an image segment and an image capture detail; the capture detail
  * parses its own subtree during construction. Unlike the capture detail classes, an unmatched
  * child here becomes an UnsupportedElement without any container Info.
+ * While walking, Refine also records the names of direct child elements that matched no branch
+ * and of those that occurred more than once. UnsupportedChildNames and RepeatedChildNames give
+ * them to callers; neither is serialized and neither influences Elements.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -35,7 +39,8 @@
     {
         /// <summary>
         /// Used by XmlSerializer; no parsing happens, so Elements holds only what the base class
-        /// sets up.
+        /// sets up. UnsupportedChildNames and RepeatedChildNames are empty here because nothing was
+        /// parsed, which says nothing about the XML the object came from.
         /// </summary>
         public Type20_SourceImage() { }
 
@@ -54,17 +59,65 @@
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("SourceImage", Xml_Namespace.Biom);
 
+        private readonly List<string> _unsupportedChildNames = new List<string>();
+        private readonly List<string> _repeatedChildNames = new List<string>();
+
+        /// <summary>
+        /// Names, prefix included, of the child elements that no branch of Refine matched. Each name
+        /// is listed once, in order of first appearance. Only direct children count, so what the
+        /// capture detail leaves unmatched in its own subtree is not included. Unmatched nodes that
+        /// are not elements, such as text, get an UnsupportedElement but are not named here.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> UnsupportedChildNames
+        {
+            get { return _unsupportedChildNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names, prefix included, of the direct child elements that occur more than once, whether
+        /// recognised or not. Each name is listed once, in the order in which the second occurrences
+        /// appear. A repeat is only reported; every occurrence still has its entry in Elements.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> RepeatedChildNames
+        {
+            get { return _repeatedChildNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Appends the name unless the list already holds it.
+        /// </summary>
+        private static void AddOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
         #region Overrides
 
         /// <summary>
         /// Matching is exact string equality on XmlNode.Name, first branch wins. Repeated children
         /// each yield an entry in document order, and Refine only appends, so calling it again
-        /// duplicates every entry.
+        /// duplicates every entry. The lists behind UnsupportedChildNames and RepeatedChildNames are
+        /// emptied first, so they always describe the latest pass alone.
         /// </summary>
         public sealed override void Refine()
         {
+            _unsupportedChildNames.Clear();
+            _repeatedChildNames.Clear();
+            HashSet<string> seenNames = new HashSet<string>();
+
             foreach (XmlNode xmlNode in RootNode.ChildNodes)
             {
+                // Checked ahead of the branches so that every kind of child element is covered.
+                if (xmlNode.NodeType == XmlNodeType.Element && !seenNames.Add(xmlNode.Name))
+                {
+                    AddOnce(_repeatedChildNames, xmlNode.Name);
+                }
+
                 if (xmlNode.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new BinaryBase64ObjectBase(xmlNode, RecordType, 999));
@@ -77,7 +130,8 @@
                 {
                     // The capture detail constructor runs its own Refine, so a capture date inside
                     // it becomes an UnsupportedElement there, while other unknown children there
-                    // become UndefinedElement.
+                    // become UndefinedElement. Neither kind shows up in UnsupportedChildNames,
+                    // which covers the direct children of the source image only.
                     Elements.Add(new Type20_ImageCaptureDetail(xmlNode, RecordType));
                 }
                 else if (xmlNode.Name == ImageColorSpaceCodeBase.Info.FullyQualifiedElementName)
@@ -120,6 +174,10 @@
                 else if (xmlNode.Name != SharedConstants.CommentId)
                 {
                     //At least one unsupported node
+                    if (xmlNode.NodeType == XmlNodeType.Element)
+                    {
+                        AddOnce(_unsupportedChildNames, xmlNode.Name);
+                    }
                     Elements.Add(new UnsupportedElement(xmlNode, RecordType));
                 }
             }
